The quote field tooltip opens the instant the mouse enters an element, so sweeping the pointer across a row of fields pops up one tooltip after another. Once open, it covers neighbouring quotes until the mouse leaves or focus is lost.

Let XAML authors set `InitialShowDelay` and `ShowDuration` on the behavior, both in whole milliseconds. Both default to 0, which keeps today's immediate opening and unlimited display; negative values are rejected. Leaving or losing focus during the delay must cancel the opening. A tooltip must also not stay open once its behavior is detached or it is replaced.

The behavior ties the tooltip directly to the mouse. `OnTargetMouseEnter` checks that the associated object is a `FrameworkElement` with a `DataContext`, and then calls `OpenToolTip` in the same event. Nothing separates a pointer that rests on a field from one that is only passing through, and the properties around it offer no way to ask for that distinction.

That matters most where quote fields sit close together. A pointer crossing five fields at 50 ms each raises five enter events, and today each of them opens a tooltip. The other end of the hover has the same gap: as the header comment says, leaving or losing focus closes the tooltip, so a pointer parked on one field keeps the neighbouring prices covered for as long as it stays there.

I add two integer dependency properties, `InitialShowDelay` and `ShowDuration`. The names and the millisecond unit come from WPF's own `ToolTipService`, so a XAML author meets familiar words. Handing the whole job to `ToolTipService` is tempting, but this behavior opens its `ToolTip` itself and rewraps the content in a `Viewbox` as part of opening, so the platform's own hover logic would compete with that. Keeping the timing inside the behavior leaves a single owner for `IsOpen`.

Both defaults are 0, and 0 has to mean what happens now. For the delay that means a direct call to `OpenToolTip` from the enter event, not a timer with a zero interval. A zero-interval `DispatcherTimer` still goes through the dispatcher queue, so the tooltip would open a little later than it does today and code that expects it open on return from the event would see a difference. For the duration, 0 means no limit, and the closing timer is never started. That reading of zero is specific to this behavior, so I state it in the property's summary.

Negative values have no sensible meaning, and `DispatcherTimer.Interval` refuses them anyway, but only later, in the middle of a mouse event. A validation callback on the two registrations rejects them where they are assigned, which points at the faulty XAML and not at a hover. The largest `int` is still an interval the timer accepts, so no upper bound is needed.

I use two `DispatcherTimer` instances, one for the pending opening and one for the closing. A single timer with a mode flag would work, since the two waits follow one another, but each tick handler would then have to ask which phase it is in. The timers are created in the constructor beside the mouse handlers and do nothing until started. They tick on the UI thread, so the handlers can touch the tooltip without marshalling.

The central point is cancellation. `CloseToolTip` currently begins with a null check on `ToolTip` and returns early. I stop both timers before that check, because a pending opening has to be dropped even if no tooltip is set at that moment. Since leaving and losing focus both end in a close, putting the cancellation there covers both without touching their handlers, and any later path that closes the tooltip gets it for free.

With a delay of 400, take a pointer that enters a field and leaves after 150 ms. Under the present lines the tooltip opens at 0 ms and closes at 150 ms, which is a visible flash. Under the new lines the enter event starts a 400 ms wait, the leave at 150 ms stops it, and nothing is ever shown. If the pointer stays instead, the tick arrives after about 400 ms and opens the tooltip; with a `ShowDuration` of 5000 it closes about five seconds after that.

The delay also opens a window in which the element can change. A field that had a `DataContext` on entry may have lost it by the time the tick arrives, and the rule that an element without one shows no tooltip should hold at the moment of showing. So I move the condition into `CanOpenToolTip` and ask it twice, once on entry and once on the tick. I do not also check `IsMouseOver` on the tick, because a leave event already cancels the wait.

The closing countdown starts at the very end of `OpenToolTip`. On the path that wraps the content, that method closes the tooltip, moves the content into the `Viewbox` and opens it again, and the reader's time should count from that last opening. Those inner assignments set `IsOpen` directly and do not go through `CloseToolTip`, so they cannot disturb the timers. When the duration runs out the tooltip stays closed until the mouse enters again, because only an enter event begins an opening.

Detaching needs attention too. `OnDetaching` removes the handlers and stops there, so a tooltip open at that moment loses the very events that would close it. With timers the case becomes sharper: a running `DispatcherTimer` is held by the dispatcher and would keep a detached behavior alive and still acting. Calling `CloseToolTip` after the handlers are removed settles both. Nothing can start a new wait after that point, since the enter handler is already gone.

Replacing the tooltip is the last case. `OnToolTipPropertyChanged` only rebinds the data context today, so an old tooltip that is open stays open, and every later close reaches the new one through the property. A closing countdown would then act on the wrong object. I therefore stop that countdown and close the old tooltip when there is one. The replacement does not open by itself, just as now. A pending opening is left running on purpose: the pointer is still resting on the field, and when the wait ends the new tooltip is the right one to show.

Changing either property during a hover affects the next use of its value and does not rearm a wait already running. The delay is read on entry and the duration when the tooltip has opened. Restarting timers from property callbacks would add states for a setting that is probably fixed in XAML in nearly every case, so I leave it out and say so in the comments.

Tests should pin the defaults first: with both properties untouched, an enter event on an element with a `DataContext` leaves `IsOpen` true before the event returns. Then, with a delay set, they should check that the tooltip is closed right after entry and open once the dispatcher has run past the delay, and that a leave, a lost focus, a detach or a cleared `DataContext` in between keeps it closed. Further cases are the expiry of a short duration, closing the old tooltip on replacement, and an `ArgumentException` for -1 on either property.

@@ -1,10 +1,12 @@
 /*
  * Shows a ToolTip held by the behavior while the mouse is over the attached element, scaled by the
  * zoom level from imported global preferences. The constructor fills the MEF import and creates
- * the mouse handlers. OnAttached wires mouse enter, mouse leave and lost focus, but only on a
- * FrameworkElement target. Entering opens the tooltip only when the element has a DataContext;
- * leaving or losing focus closes it. Each assignment of ToolTip binds its DataContext to this
- * behavior's ToolTipDataContext.
+ * the mouse handlers and the two timers. OnAttached wires mouse enter, mouse leave and lost focus,
+ * but only on a FrameworkElement target. Entering opens the tooltip only when the element has a
+ * DataContext, at once or after InitialShowDelay; leaving or losing focus closes it or cancels the
+ * pending opening, and so does detaching. A ShowDuration above 0 closes it after that time. Each
+ * assignment of ToolTip closes the previous tooltip and binds the DataContext of the new one to
+ * this behavior's ToolTipDataContext.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -14,6 +16,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.DataServices;
 using Tellevex.Kali.Common.Util;
 
@@ -21,6 +24,8 @@
 {
 	/// <summary>
 	/// Attached Behavior for providing a tooltip. This behavior will trigger on mouse enter, and close on leave and lost focus.
+	/// InitialShowDelay can hold the opening back until the mouse has rested on the element, and ShowDuration can limit how
+	/// long the tooltip stays open.
 	/// </summary>
 	public class QuoteFieldToolTipBehavior : Behavior<DependencyObject>
 	{
@@ -31,6 +36,14 @@
 		/// Rebuilt on every ToolTip assignment; AttachDataContext is the only code that writes it.
 		/// </summary>
 		Binding dataContextBinding;
+		/// <summary>
+		/// Runs between mouse enter and the opening of the tooltip when InitialShowDelay is above 0.
+		/// </summary>
+		readonly DispatcherTimer openTimer;
+		/// <summary>
+		/// Runs while the tooltip is open when ShowDuration is above 0.
+		/// </summary>
+		readonly DispatcherTimer closeTimer;
 		#endregion
 
 		#region Constructors
@@ -42,6 +55,11 @@
 			// The handlers are kept in fields so OnDetaching removes the same instances it added.
 			MouseEnterHandler = new MouseEventHandler(OnTargetMouseEnter);
 			MouseLeaveHandler = new MouseEventHandler(OnTargetMouseLeave);
+			// The timers stay idle until a hover needs them.
+			openTimer = new DispatcherTimer();
+			openTimer.Tick += new EventHandler(OnOpenTimerTick);
+			closeTimer = new DispatcherTimer();
+			closeTimer.Tick += new EventHandler(OnCloseTimerTick);
 		}
 		#endregion
 
@@ -84,6 +102,48 @@
 			get { return GetValue(ToolTipDataContextProperty); }
 			set { SetValue(ToolTipDataContextProperty, value); }
 		}
+
+		/// <summary>
+		/// InitialShowDelay DependencyProperty
+		/// </summary>
+		public static readonly DependencyProperty InitialShowDelayProperty =
+				 DependencyProperty.Register("InitialShowDelay",
+													  typeof(int),
+													  typeof(QuoteFieldToolTipBehavior),
+													  new PropertyMetadata(0),
+													  new ValidateValueCallback(IsValidMilliseconds));
+		/// <summary>
+		/// Milliseconds the mouse has to stay over the element before the tooltip opens. 0 opens it
+		/// at once. The value is read on mouse enter, so a change applies from the next hover.
+		/// </summary>
+		[Description("The time in milliseconds the mouse has to stay over the control before the ToolTip opens. 0 opens it at once.")]
+		[Category("Common Properties")]
+		public int InitialShowDelay
+		{
+			get { return (int)GetValue(InitialShowDelayProperty); }
+			set { SetValue(InitialShowDelayProperty, value); }
+		}
+
+		/// <summary>
+		/// ShowDuration DependencyProperty
+		/// </summary>
+		public static readonly DependencyProperty ShowDurationProperty =
+				 DependencyProperty.Register("ShowDuration",
+													  typeof(int),
+													  typeof(QuoteFieldToolTipBehavior),
+													  new PropertyMetadata(0),
+													  new ValidateValueCallback(IsValidMilliseconds));
+		/// <summary>
+		/// Milliseconds the tooltip stays open while the mouse rests on the element. 0 sets no limit.
+		/// The value is read when the tooltip opens, so a change applies from the next opening.
+		/// </summary>
+		[Description("The time in milliseconds the ToolTip stays open while the mouse rests on the control. 0 sets no limit.")]
+		[Category("Common Properties")]
+		public int ShowDuration
+		{
+			get { return (int)GetValue(ShowDurationProperty); }
+			set { SetValue(ShowDurationProperty, value); }
+		}
 		#endregion
 
 		#region Public MEF properties
@@ -126,6 +186,9 @@
 			targetControl.MouseEnter -= MouseEnterHandler;
 			targetControl.MouseLeave -= MouseLeaveHandler;
 			targetControl.LostFocus -= OnTargetLostFocus;
+			// No event can close the tooltip from here on, and a running timer would keep this
+			// behavior alive.
+			this.CloseToolTip();
 		}
 		#endregion
 
@@ -142,17 +205,63 @@
 
 		void OnTargetMouseEnter(object sender, MouseEventArgs e)
 		{
-			// An element with no DataContext shows no tooltip.
-			if (this.AssociatedObject != null && this.AssociatedObject is FrameworkElement && (this.AssociatedObject as FrameworkElement).DataContext != null)
+			if (this.CanOpenToolTip())
+			{
+				this.BeginOpenToolTip();
+			}
+		}
+
+		void OnOpenTimerTick(object sender, EventArgs e)
+		{
+			// The timer repeats by itself, but each hover opens the tooltip only once.
+			openTimer.Stop();
+
+			// The element may have lost its DataContext during the delay.
+			if (this.CanOpenToolTip())
 			{
 				this.OpenToolTip();
 			}
 		}
+
+		void OnCloseTimerTick(object sender, EventArgs e)
+		{
+			this.CloseToolTip();
+		}
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// An element with no DataContext shows no tooltip.
+		/// </summary>
+		private bool CanOpenToolTip()
+		{
+			var targetControl = this.AssociatedObject as FrameworkElement;
+			return targetControl != null && targetControl.DataContext != null;
+		}
+
+		/// <summary>
+		/// Opens the tooltip at once, or starts the wait when InitialShowDelay is above 0.
+		/// </summary>
+		private void BeginOpenToolTip()
+		{
+			openTimer.Stop();
+
+			if (this.InitialShowDelay == 0)
+			{
+				this.OpenToolTip();
+				return;
+			}
+
+			openTimer.Interval = TimeSpan.FromMilliseconds(this.InitialShowDelay);
+			openTimer.Start();
+		}
+
 		private void CloseToolTip()
 		{
+			// Closing also cancels an opening that is still waiting, with or without a tooltip set.
+			openTimer.Stop();
+			closeTimer.Stop();
+
 			if (this.ToolTip == null)
 			{
 				return;
@@ -201,6 +310,30 @@
 					this.ToolTip.IsOpen = true;
 				}
 			}
+
+			// Started last, so the time counts from the final opening above.
+			this.StartCloseTimer();
+		}
+
+		/// <summary>
+		/// Limits the display time of the open tooltip; a ShowDuration of 0 starts nothing.
+		/// </summary>
+		private void StartCloseTimer()
+		{
+			closeTimer.Stop();
+
+			if (this.ShowDuration == 0)
+			{
+				return;
+			}
+
+			closeTimer.Interval = TimeSpan.FromMilliseconds(this.ShowDuration);
+			closeTimer.Start();
+		}
+
+		private static bool IsValidMilliseconds(object value)
+		{
+			return (int)value >= 0;
 		}
 
 		private void AttachDataContext()
@@ -218,11 +351,22 @@
 		}
 
 		/// <summary>
-		/// Runs on every ToolTip assignment; a null tooltip leaves nothing bound.
+		/// Runs on every ToolTip assignment; a null tooltip leaves nothing bound. The previous tooltip
+		/// is closed, since later closes only reach the new one.
 		/// </summary>
 		private static void OnToolTipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((QuoteFieldToolTipBehavior)d).AttachDataContext();
+			var behavior = (QuoteFieldToolTipBehavior)d;
+			var oldToolTip = e.OldValue as ToolTip;
+
+			if (oldToolTip != null)
+			{
+				// A pending opening keeps running and will show the new tooltip.
+				behavior.closeTimer.Stop();
+				oldToolTip.IsOpen = false;
+			}
+
+			behavior.AttachDataContext();
 		}
 		#endregion
 	}
